Time can only be built from three separate integers, and there is no way to turn one back into a standard TimeSpan. Code that already holds a DateTime or a TimeSpan has to pull out the parts by hand, and a span of a day or more or a negative span silently gives the wrong time. I want direct conversion both ways that keeps the class's clamping behaviour.

Today `Time` has two constructors: a parameterless one that reads 00:00:00, and `Time(int hour, int minute, int second)`, which assigns through the properties so every part is clamped into range. Apart from `GetFormatString`, which only builds a DateTime internally for formatting, nothing connects the class to the framework's own time types. A caller holding `DateTime.Now` or a stored TimeSpan has to write `new Time(ts.Hours, ts.Minutes, ts.Seconds)`. That is both tedious and wrong at the edges, because TimeSpan components wrap within a day. A span of one day and two hours has `Hours` equal to 2, so the naive call gives 2:0:0 rather than anything near the end of the day. Going the other way needs `new TimeSpan(t.Hour, t.Minute, t.Second)` spelled out at every call site.

I want a constructor that takes a TimeSpan and one that takes a DateTime, plus a `ToTimeSpan` method. The DateTime constructor can chain to the TimeSpan one through `dateTime.TimeOfDay`, so the rule lives in one place. I considered wrapping spans modulo one day, but the rest of the class clamps rather than wraps: the setters pin values to 0 and 23 or 59 instead of rolling over. Clamping is also what the picker's range handling probably expects. So a negative span becomes 00:00:00 and any span of a whole day or more becomes 23:59:59, the same bounds as `MinValue` and `MaxValue`. Inside those bounds the span's own `Hours`, `Minutes` and `Seconds` are exactly the time of day, and they still go through the property setters for consistency. Fractions of a second are dropped, which matches the whole-second resolution of the class.

Some examples. A span of 09:05:07.800 gives 9:5:7. A span of 1.02:00:00 gives 23:59:59, where naive component extraction would give 2:0:0. A span of minus thirty minutes gives 00:00:00. A DateTime at 14:30:15 on any date gives 14:30:15. `ToTimeSpan` on 9:5:7 returns 09:05:07. Because every `Time` is already within 00:00:00 to 23:59:59, that span feeds back into the new constructor unchanged, so the two directions round-trip.

Adding constructor overloads does not disturb existing calls. `new Time()` and `new Time(h, m, s)` still bind to the same overloads, and nothing passes a single argument today. Equality, ordering, hashing and both text outputs are untouched.

Tests should pin down the round trip for a mid-day value, the clamping of a negative span and of a span of exactly one day, the dropping of milliseconds, and that a DateTime's date part is ignored.

@@ -42,6 +42,32 @@
             this.Hour = hour;
             this.Minute = minute;
             this.Second = second;
+        }
+
+        /// <summary>
+        /// 由时间间隔构造
+        /// </summary>
+        /// <param name="timeOfDay"></param>
+        public Time(TimeSpan timeOfDay)
+        {
+            // Spans outside a single day are clamped like the parts: anything negative becomes
+            // 00:00:00 and anything of a whole day or more becomes 23:59:59. Fractions of a
+            // second are dropped.
+            if (timeOfDay < TimeSpan.Zero)
+                timeOfDay = TimeSpan.Zero;
+            if (timeOfDay >= TimeSpan.FromDays(1))
+                timeOfDay = new TimeSpan(23, 59, 59);
+            this.Hour = timeOfDay.Hours;
+            this.Minute = timeOfDay.Minutes;
+            this.Second = timeOfDay.Seconds;
+        }
+
+        /// <summary>
+        /// 由日期时间构造
+        /// </summary>
+        /// <param name="dateTime"></param>
+        public Time(DateTime dateTime) : this(dateTime.TimeOfDay)
+        {
         }
 
         /// <summary>
@@ -207,6 +233,17 @@
             // was.
             return new Time(this.Hour,this.Minute,this.Second);
         }
+
+        /// <summary>
+        /// 转时间间隔
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan ToTimeSpan()
+        {
+            // The result always lies between 00:00:00 and 23:59:59, so passing it back to the
+            // TimeSpan constructor gives an equal Time.
+            return new TimeSpan(this.Hour, this.Minute, this.Second);
+        }
         /// <summary>
         /// 是否&lt;
         /// </summary>
